The stream client metrics only expose the raw thread counts, with -1 standing in for a reading that was absent. Anything that wants to show whether a Kafka Streams client is healthy has to repeat that sentinel logic itself, and a plain display of the numbers shows "-1" to the user. The model should offer a ready-made health state (unknown, stopped, degraded or healthy) and a short readable thread summary that says "n/a" for absent readings. Both should update by themselves whenever the counts change, and the model's JSON form should stay as it is.

Today StreamMetricsModel holds AliveStreamThreads as an int and FailedStreamThreads as a double. The doc comments state the convention that -1 marks an absent reading, and the metrics service follows it: each count gets -1 when the JMX value is null and the parsed number otherwise. The model itself does nothing with that convention. A binding that shows the counts will show "-1". A view that wants a red, yellow or green marker for the client has to know the sentinel and the rules for combining the two numbers. The model is the natural owner of that interpretation, because it is what carries the convention.

I want two derived, read-only properties. HealthStatus is an enum value that a view can trigger on. ThreadSummary is a short text such as "2 alive, 1 failed", with "n/a" in place of a -1. Both have to raise property change notifications, because the counts are set after construction, one at a time, through the existing setters.

The obvious way to raise a notification for a dependent property is a raw OnPropertyChanged call with the dependent name. I don't want to lean on a member of ViewModelBase I haven't checked. The file already uses SetField(ref field, value) and nothing else, and that helper probably picks up the property name from the caller. So I give the derived values real backing fields and private setters that go through SetField, exactly as the other properties do. The two count setters become block bodies that call SetField and then a private UpdateThreadHealth method. That method recomputes both derived values and assigns them through their private setters. This keeps every notification on the same path the class already uses, and a value that comes out unchanged simply goes through SetField again.

The rules for the status have to respect the sentinel first. If alive is below zero or failed is below zero, the state is Unknown, since we can't claim anything about a client whose readings are missing. If both are known and alive is zero, the client is Stopped, whatever the failed count says. If threads are alive and failed is above zero, it is Degraded. Otherwise it is Healthy. I considered making any failed thread win over zero live threads, but "Stopped" describes a client with no running threads more usefully than "Degraded". Both checks use exact comparisons: below zero for absent, equal to zero for stopped, above zero for failures.

The enum is new, so I declare StreamHealthStatus in the same namespace just before the class. It is small, belongs only to this model, and gives XAML triggers a stable type to match on. For the summary I format alive with the invariant culture. I format failed with the "0.##" pattern, because it is a double and a plain ToString could show culture-specific separators or a long fraction. Whole counts print as "1", and an odd fractional metric still shows without noise.

A fresh instance needs consistent initial values. The counts start at 0 and 0, and the setters never run for defaults, so the derived fields have to be initialised to match. The rules give Stopped for (0, 0). For the summary I call the same static formatter from the field initializer, which is legal because FormatThreadSummary is static and takes its inputs as parameters. The compute and format methods are static for that reason, and also because they are pure functions of the two numbers, which makes them easy to reason about.

Serialization matters. The class already imports System.Text.Json.Serialization and marks TopologyImage with JsonIgnore, so the model's JSON form is deliberately controlled. The new properties have public getters, so without an attribute System.Text.Json would start writing HealthStatus and ThreadSummary into that output and change its shape. Both are pure derivations of fields that already travel, so I mark them JsonIgnore too. The JSON form stays exactly what it is now. The only new import is System.Globalization, for CultureInfo.

Two examples make the behaviour concrete. The metrics service sets AliveStreamThreads to -1 and FailedStreamThreads to -1 when both readings are absent. Today the model just holds -1 and -1. Afterwards it also holds HealthStatus Unknown and ThreadSummary "n/a alive, n/a failed". For readings of 2 alive and 1 failed, today there are only the numbers. Afterwards the status is Degraded and the summary is "2 alive, 1 failed". For 3 alive and 0 failed the result is Healthy and "3 alive, 0 failed". The service assigns alive before failed, so between the two assignments the derived values briefly reflect the old failed count. The second setter settles them, and nothing observes the model in between except the notification itself.

Existing callers are unaffected. The public count properties keep their names, types and semantics, the object initializer used when a stream app model is built still compiles, and TopologyUtil only reads Topology. A test should pin down the four branches of the status rules, including the boundary at exactly zero for both counts and the (-1, 0) and (0, -1) mixed cases, which must give Unknown. It should also check that a fresh instance reports Stopped with "0 alive, 0 failed", that setting a count raises notifications for the derived properties, and that serializing the model does not emit the two new properties.

@@ -2,10 +2,22 @@
  * Holds the metrics of one Kafka Streams client in bindable properties, as copied from a JMX
  * stream-metrics entry by MetricsServiceJmx.BuildStreamAppModel.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace KafkaAssistant.ViewModels.Kafka
 {
+    /// <summary>
+    /// Overall state of a stream client's threads, as derived by StreamMetricsModel.
+    /// </summary>
+    public enum StreamHealthStatus
+    {
+        Unknown,
+        Stopped,
+        Degraded,
+        Healthy
+    }
+
     public class StreamMetricsModel : ViewModelBase
     {
         private bool _isExpanded;
@@ -21,6 +33,11 @@
         private int _aliveStreamThreads;
         private string _commitId = string.Empty;
         private string _version = string.Empty;
+        /// <summary>
+        /// Start out matching the zero defaults of the two thread counts above.
+        /// </summary>
+        private StreamHealthStatus _healthStatus = StreamHealthStatus.Stopped;
+        private string _threadSummary = FormatThreadSummary(0, 0);
        
         public bool IsExpanded
         {
@@ -67,7 +84,11 @@
         public double FailedStreamThreads
         {
             get => _failedStreamThreads;
-            set => SetField(ref _failedStreamThreads, value);
+            set
+            {
+                SetField(ref _failedStreamThreads, value);
+                UpdateThreadHealth();
+            }
         }
         
         /// <summary>
@@ -76,7 +97,11 @@
         public int AliveStreamThreads
         {
             get => _aliveStreamThreads;
-            set => SetField(ref _aliveStreamThreads, value);
+            set
+            {
+                SetField(ref _aliveStreamThreads, value);
+                UpdateThreadHealth();
+            }
         }
         
         public string CommitId
@@ -90,5 +115,52 @@
             get => _version;
             set => SetField(ref _version, value);
         }
+
+        /// <summary>
+        /// Derived from AliveStreamThreads and FailedStreamThreads and kept out of JSON, since it
+        /// is recomputed whenever either count is set.
+        /// </summary>
+        [JsonIgnore]
+        public StreamHealthStatus HealthStatus
+        {
+            get => _healthStatus;
+            private set => SetField(ref _healthStatus, value);
+        }
+
+        /// <summary>
+        /// Short text such as "2 alive, 1 failed", with "n/a" in place of an absent (-1) reading.
+        /// </summary>
+        [JsonIgnore]
+        public string ThreadSummary
+        {
+            get => _threadSummary;
+            private set => SetField(ref _threadSummary, value);
+        }
+
+        private void UpdateThreadHealth()
+        {
+            HealthStatus = ComputeHealthStatus(_aliveStreamThreads, _failedStreamThreads);
+            ThreadSummary = FormatThreadSummary(_aliveStreamThreads, _failedStreamThreads);
+        }
+
+        private static StreamHealthStatus ComputeHealthStatus(int alive, double failed)
+        {
+            if (alive < 0 || failed < 0)
+            {
+                return StreamHealthStatus.Unknown;
+            }
+            if (alive == 0)
+            {
+                return StreamHealthStatus.Stopped;
+            }
+            return failed > 0 ? StreamHealthStatus.Degraded : StreamHealthStatus.Healthy;
+        }
+
+        private static string FormatThreadSummary(int alive, double failed)
+        {
+            var aliveText = alive < 0 ? "n/a" : alive.ToString(CultureInfo.InvariantCulture);
+            var failedText = failed < 0 ? "n/a" : failed.ToString("0.##", CultureInfo.InvariantCulture);
+            return $"{aliveText} alive, {failedText} failed";
+        }
     }
 }
